Comparing two user-defined data types leaves no trace of how the outcome came about. When a type is missing from the results, shows an unexpected outcome, or has no extended property entries, nobody can tell whether both sides were absent, what the base comparison reported, how the property checks ended, or whether the options skipped the extended properties. We want each of these steps, including how many entries the extended properties contributed, readable from a standard .NET trace source named UserDefinedDataTypeComparer. It should stay silent unless switched on, and comparison results must not change.

CompareObjects has several ways to finish, and from outside they are hard to tell apart. With both arguments null it returns null at once. Otherwise it takes the base result, sets its Type, and goes into the detailed checks only if result.Result is ComparisonResult.Equal. Inside that block the extended properties are compared only if options.IgnoreObjectType is false for ObjectType.EXTENDEDPROPERTY, and their results go into options.Resultset rather than onto the returned object. None of these decisions is recorded, so a surprising comparison can only be explained by stepping through it in a debugger.

The moments worth recording follow from those branches: the early null return, the outcome the base reports, the outcome once the property checks are over, and either the growth of Resultset or the fact that the options ruled the extended properties out. The base outcome is reported just before the Equal condition, for every pair that gets that far. That one message covers the skipped case too: if it shows anything but Equal, no later message for the pair follows, because the condition keeps the method out of the block. A separate branch for the skip would only repeat it.

For the output I choose a TraceSource from System.Diagnostics over Console or the static Trace class. Console output would intrude on whatever application hosts the comparer, and Trace would write for everybody with no switch of its own. A named source is off until someone configures a level for it, which suits a method that probably runs once per data type in a database. All messages are Verbose, since they describe normal progress and not faults. TraceEvent is conditional on the TRACE symbol, so the build must define it; ordinary project settings do, but that is worth checking.

Every message needs to say which type it concerns, so a small private helper, TraceStep, puts the schema and name in front. It takes them from master, or from target when master is null, and it copes with both being null because the early return uses it as well. It checks the switch first, so Schema and Name are not read and no text is formatted while tracing is off. Both are already compared by name through CompareString, so I rely on them being ordinary properties of the data type.

The number of extended property results is the awkward part. I do not want to assume what type the collection comparer returns, so I read options.Resultset.Count before the AddRange call and subtract it afterwards. The message therefore says how far Resultset grew, which is exactly what is measured. If another thread filled the same list in the meantime the figure would be off, but adding to one shared list from several threads would probably be unsafe already. The AddRange call itself, its arguments and its place after the property checks stay as they are.

Take a type dbo.Phone present on both sides, with the base reporting Equal, the property checks leaving it Equal, and a Resultset of 7 entries to which two extended property results are added. Today the caller gets the result, the list holds 9 entries, and nothing else is said. With the source at Verbose, the same call also yields "dbo.Phone: base comparison reported Equal", "dbo.Phone: property checks finished with Equal" and "dbo.Phone: extended property comparison added 2 entries to Resultset". If IgnoreObjectType is true for EXTENDEDPROPERTY, the list stays at 7 and the last message becomes "dbo.Phone: extended properties ignored by the options". Two nulls still return null, now with "(no object): both sides are absent, nothing to compare".

A test should attach a listener to the source, raise its level to Verbose and pin down the sequence of messages for each path: both null, a base outcome other than Equal, and Equal with extended properties compared and ignored. It should also run the same inputs with the source left off and confirm that the returned object and the contents of Resultset match. The factory registers this comparer by its type, and neither the class name nor the signature of CompareObjects changes, so that registration needs no attention.

@@ -4,26 +4,52 @@
  * are checked by name only when it reports Equal. String checks also receive the options, while
  * the typed property checks do not. Extended property results are not stored on the returned
  * object; they are appended to the shared options.Resultset list.
+ * Each step is also written, at Verbose level, to the trace source UserDefinedDataTypeComparer,
+ * which is silent unless it is switched on in the configuration.
  */
 using System;
+using System.Diagnostics;
 using SelsaRen.Common.ServerLoader;
 
 namespace SelsaRen.Common.ServerComparer
 {
     public class UserDefinedDataTypeComparer : BaseComparer<UserDefinedDataType>
     {
+        #region Diagnostics
+
+        private static readonly TraceSource Tracer = new TraceSource("UserDefinedDataTypeComparer");
+
+        // Prefixes the message with the schema and name of whichever object is present. Nothing is
+        // read or formatted while the source is switched off.
+        private static void TraceStep(UserDefinedDataType master, UserDefinedDataType target, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            var known = master ?? target;
+            var name = known == null ? "(no object)" : known.Schema + "." + known.Name;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", name, string.Format(format, args));
+        }
+
+        #endregion
+
         #region Public methods
 
         public override ComparedObject CompareObjects(UserDefinedDataType master, UserDefinedDataType target, ComparisonOptions options)
         {
             // When both objects are absent the method returns null instead of a result, so callers
             // must handle a null return.
-            if (master == null && target == null) return null;
+            if (master == null && target == null)
+            {
+                TraceStep(master, target, "both sides are absent, nothing to compare");
+                return null;
+            }
 
             var result = base.CompareObjects(master, target, options);
             // This is set after the base call, so this tag is what the caller sees whatever the
             // base assigned.
             result.Type = ObjectType.USERDEFINEDDATATYPE;
+
+            TraceStep(master, target, "base comparison reported {0}", result.Result);
 
             // Any outcome other than Equal from the base skips every property and child check
             // below, and the result is returned as the base left it with only its Type changed.
@@ -48,12 +74,20 @@
                 CompareString("Name", result, options);
                 CompareString("Schema", result, options);
 
+                TraceStep(master, target, "property checks finished with {0}", result.Result);
+
                 // IgnoreObjectType is indexed by ObjectType, and a true value for EXTENDEDPROPERTY
                 // skips this child comparison entirely.
                 if (!options.IgnoreObjectType[ObjectType.EXTENDEDPROPERTY])
                 {
+                    var countBefore = options.Resultset.Count;
                     options.Resultset.AddRange(
                         ComparerFactory.GetObjectCollectionComparer(typeof(ExtendedPropertyCollection)).CompareObjects(master.ExtendedProperties, target.ExtendedProperties, options));
+                    TraceStep(master, target, "extended property comparison added {0} entries to Resultset", options.Resultset.Count - countBefore);
+                }
+                else
+                {
+                    TraceStep(master, target, "extended properties ignored by the options");
                 }
             }
 
